The scheduler describes one song as several loose values: a key, sound id, byte size and extension. These are stored separately for each peer, copied by hand when a song changes, and passed one by one to wherever a search starts. Nothing ties them together, so the code has to assert that the values are present whenever the key is. Make a wanted song a single thing that is either complete or absent, all the way from a peer's wish or an explicit request to the search call. Public methods, search arguments and scheduling behaviour must stay as they are.

The same piece of information travels through this class in pieces. PeerWant keeps Key, SoundId, SoundBytes and Ext as four independent fields, SetPeer fills them one after another, Pump repacks three of them into a four-part tuple next to the reserved Match, and Launch takes them apart again as parameters. Request does a shorter version of the same trip with its own arguments. Every stop has to list the same values in the same order.

The real weakness is the rule that holds them together. The other three values are only usable when the key is non-null, and that rule lives in a comment in Request and in the null-forgiving operators around it: soundId!, soundBytes!.Value and ext! there, and want.SoundId! in Pump. The compiler checks none of it. If someone adds another path that starts a search, they have to know the rule and repeat the assertion.

SetPeer also shows how the fields can disagree. Suppose a peer wants a complete song of 1234 bytes with extension "MP3", and then reports no sound id, no size and the extension "ogg". KeyOf gives null, so the present lines set Key and SoundId to null, SoundBytes to 0 and Ext to "ogg", and Settled becomes true. That is half a song: two members are cleared, one holds a filler number and one holds a real extension. It does no harm, because Pump skips the want when Settled is true or Key is null, but a reader has to work that out.

I want one small private type, SongQuery, holding the key and the three values as readonly fields. Its constructor is private and the only way in is a static From, which calls KeyOf and returns null when KeyOf does. The guarantee is then stated once, in the only place where the null-forgiving operators on these values remain. After that, holding a SongQuery means holding a complete song. In the example above the second report simply leaves Song as null, with nothing left over.

One alternative is to keep the fields and have PeerWant grow a helper that sets or clears them. That tidies SetPeer but leaves Pump's tuple, the parameter list of Launch and the assertions in Request alone, so the rule would still be repeated. Another is to hang the song on Match, so that Launch needs only one argument. I prefer not to, because Match describes the state of a search row and rows outlive their search. Passing the song beside the Match keeps the two concerns apart.

PeerWant still needs to answer what its key is, since SetPeer compares on it and other lookups by key probably do too. I keep Key as a computed property over Song, so those comparisons read as before and the key cannot drift from the values it was built from. It can no longer be assigned on its own, which is the point. SetPeer was the place that wrote it, and now it writes Song instead.

The early return in SetPeer deserves care. Today a repeated key returns before anything is written, so the first array and the first spelling of the extension are retained and Settled is untouched. The new comparison is between want.Key and song?.Key, still ordinal, and still sits before the assignments. A brand new peer with an incomplete song also behaves the same: both sides are null, so it returns with a want whose Song is null, and Pump skips it. The cost is one small object per complete call even when the key repeats, which is minor next to building the key itself.

For the normal case, take a valid sound id, size 1234 and extension "MP3". At present SetPeer stores those three beside the key, Pump adds (m, want.SoundId!, 1234, "MP3") to toStart, and the delegate is called with the id, 1234, "MP3" and the token. Afterwards SetPeer stores one SongQuery, Pump adds (m, song), and Launch passes song.SoundId, song.SoundBytes and song.Ext, which are the same array, 1234 and "MP3". The extension is kept exactly as the caller gave it; only KeyOf decides how the key spells it.

Request keeps its order of work. It builds the song first and returns null if there is none, before the clock is read, just as it does with a null key now. I leave a local key there so that the reservation logic under the lock does not have to change. SetPeer, Pump and Request keep their signatures, so BgmFollowService, which passes the three values to SetPeer for each want, needs no adjustment.

Since nothing should change from outside, the tests that matter pin down the arguments reaching the search delegate. One should set a peer with an upper-case extension, pump with auto start on, and check the id, size and extension received; a second should do the same through Request. A third should replace a complete song with an incomplete one before pumping and check that no search starts. Request with a missing size should still return null without calling the delegate.

@@ -146,17 +146,14 @@
     /// </summary>
     public void SetPeer(string peer, byte[]? soundId, long? soundBytes, string? ext)
     {
-        string? key = KeyOf(soundId, soundBytes, ext);
+        var song = SongQuery.From(soundId, soundBytes, ext);
         lock (sync)
         {
             if (!peers.TryGetValue(peer, out var want)) { want = new PeerWant(); peers[peer] = want; }
-            if (string.Equals(want.Key, key, StringComparison.Ordinal)) return;
+            if (string.Equals(want.Key, song?.Key, StringComparison.Ordinal)) return;
             // 曲が変わった。
-            want.Key = key;
-            want.SoundId = key == null ? null : soundId;
-            want.SoundBytes = soundBytes ?? 0;
-            want.Ext = ext ?? "";
-            want.Settled = key == null;
+            want.Song = song;
+            want.Settled = song == null;
         }
     }
 
@@ -173,7 +170,7 @@
     {
         long now = clock();
         List<CancellationTokenSource>? toCancel = null;
-        List<(Match Match, byte[] SoundId, long Bytes, string Ext)>? toStart = null;
+        List<(Match Match, SongQuery Song)>? toStart = null;
         lock (sync)
         {
             autoStartEnabled = autoStart;
@@ -196,8 +193,8 @@
                 {
                     // Settled wants were already started or skipped and are not looked at again
                     // until SetPeer changes the key.
-                    if (want.Settled || want.Key == null) continue;
-                    var d = DecideUnlocked(want.Key, false, now);
+                    if (want.Settled || want.Song is not { } song) continue;
+                    var d = DecideUnlocked(song.Key, false, now);
                     // Settling on Skip means a recent NotFound is not retried for this want after
                     // the retry window unless the key changes.
                     if (d == Decision.Skip) { want.Settled = true; continue; }
@@ -209,10 +206,10 @@
                     if (want.EverStarted && now - want.LastStartTick < PeerCooldownMs) continue;
                     // Reserving fails only when the table is full and every row is still
                     // searching; the loop stops there.
-                    if (!TryReserveUnlocked(want.Key, false, now, out var m)) break;
+                    if (!TryReserveUnlocked(song.Key, false, now, out var m)) break;
                     want.Settled = true; want.EverStarted = true; want.LastStartTick = now;
                     running++;
-                    (toStart ??= new()).Add((m, want.SoundId!, want.SoundBytes, want.Ext));
+                    (toStart ??= new()).Add((m, song));
                 }
             }
         }
@@ -225,15 +222,16 @@
             }
         // The search delegate runs outside the lock, so its synchronous part never holds sync.
         if (toStart != null)
-            foreach (var (m, sid, bytes, ext) in toStart) Launch(m, sid, bytes, ext);
+            foreach (var (m, song) in toStart) Launch(m, song);
     }
 
     /// <summary>1曲の検索を明示で始める。探している最中ならその検索に合流して、その Task を返す。
     /// 始めないときは null。</summary>
     public Task? Request(byte[]? soundId, long? soundBytes, string? ext, bool force)
     {
-        string? key = KeyOf(soundId, soundBytes, ext);
-        if (key == null) return null;
+        var song = SongQuery.From(soundId, soundBytes, ext);
+        if (song == null) return null;
+        string key = song.Key;
         long now = clock();
         Match m;
         lock (sync)
@@ -252,8 +250,7 @@
             if (DecideUnlocked(key, force, now) == Decision.Skip) return null;
             if (!TryReserveUnlocked(key, true, now, out m)) return null;
         }
-        // A non-null key guarantees that all three arguments are present.
-        Launch(m, soundId!, soundBytes!.Value, ext!);
+        Launch(m, song);
         // Launch sets Task under the lock; it stays null when the delegate threw synchronously.
         lock (sync) return m.Task;
     }
@@ -332,10 +329,10 @@
         return true;
     }
 
-    private void Launch(Match match, byte[] soundId, long soundBytes, string ext)
+    private void Launch(Match match, SongQuery song)
     {
         Task<SongLibraryMatch> task;
-        try { task = search(soundId, soundBytes, ext, match.Cts.Token); }
+        try { task = search(song.SoundId, song.SoundBytes, song.Ext, match.Cts.Token); }
         catch (Exception ex)
         {
             AppLog.Warn("BgmFollow", "手持ちの検索を始められない", ex);
@@ -376,13 +373,38 @@
         public Task? Task;
     }
 
+    // 探す1曲。キーと、検索に渡す三つの値をまとめて持つ。
+    private sealed class SongQuery
+    {
+        public readonly string Key;
+        public readonly byte[] SoundId;
+        public readonly long SoundBytes;
+        public readonly string Ext;
+
+        private SongQuery(string key, byte[] soundId, long soundBytes, string ext)
+        {
+            Key = key;
+            SoundId = soundId;
+            SoundBytes = soundBytes;
+            Ext = ext;
+        }
+
+        /// <summary>
+        /// Null when KeyOf gives no key. A non-null key guarantees that all three values are
+        /// present, so an instance is always complete.
+        /// </summary>
+        public static SongQuery? From(byte[]? soundId, long? soundBytes, string? ext)
+        {
+            string? key = KeyOf(soundId, soundBytes, ext);
+            return key == null ? null : new SongQuery(key, soundId!, soundBytes!.Value, ext!);
+        }
+    }
+
     // 相手ごとに、いま求めている曲。
     private sealed class PeerWant
     {
-        public string? Key;
-        public byte[]? SoundId;
-        public long SoundBytes;
-        public string Ext = "";
+        public SongQuery? Song;
+        public string? Key => Song?.Key;
         /// <summary>
         /// True once this want was started or skipped, so Pump ignores it.
         /// </summary>
